An extension resource handle store keeps a baseline of its state for rolling back, but there is no way to ask how the current state differs from it. Code outside the assembly cannot reach the baseline at all, and code inside has to compare records by hand. We want a public, read-only report on the store listing handles added, updated (with the names of the fields that differ) and removed since the baseline, audit entries gained or lost, and how far the sequence counter has moved. Hosts can then decide what to persist or review. Existing behaviour must not change.

The store carries its own baseline in `Checkpoint`, and the comment on that property says what it is for: calling Restore with it returns the store to the state it had at that point. So the data needed to answer "what is different now?" is already held. What is missing is the question itself. Nothing next to `Clone` and `Apply` lets a caller ask it.

For a host outside the assembly the gap is complete. `Checkpoint` is internal, as are the store's `Audit` list and `Snapshot`. The host can call `Apply` with a document and read the result of that one call, but it cannot tell what several calls add up to. Code inside the assembly can reach both sides, yet it would have to pair up records and compare them property by property.

I want one public method on the store that compares the live state with `Checkpoint` and returns a plain description. It is called `ChangesSinceCheckpoint`, takes no arguments and modifies nothing. Measuring against the existing baseline matters, because the lifecycle code assigns `store.Checkpoint = store.Snapshot()` itself. Whenever it does so, the report starts again from empty without any extra bookkeeping. I put that in the property's comment, since it is a consequence someone assigning a new checkpoint should know.

The obvious alternative is a dirty flag or a change list kept up to date as records are modified. That does not fit here. The lifecycle code writes straight to the records, for example `record.LastMutation = "use"`, and appends to `store.Audit` directly. Every such write would have to remember to mark the change, and one forgotten place would make the report quietly wrong. Comparing two complete states cannot miss a write, and it costs nothing until somebody asks.

Another option is to serialise both sides and compare the text. That answers yes or no cheaply, but it cannot say which handle moved or in what respect, and that is the useful part. I therefore compare by handle id and then by field, and derive the yes or no answer, `HasChanges`, from the lists and the counter.

Pairing goes through a small index on the checkpoint, `HandlesById`. I fill it with `TryAdd` rather than `ToDictionary`, because the lists themselves do not enforce unique ids and a report should not throw over a repeated one. The first record with an id wins. Ids are probably unique in practice, so this only decides how the method fails, and failing softly suits a query better.

The field comparison belongs on the record, beside its cloning code, because whoever adds a property there has to think about both. `FieldsChangedFrom` covers every property except `HandleId`, which is the matching key. I include the identity fields such as `Kind` and `AccountId` as well: the pairing relies on the id alone, so a different record stored under the same id should show up as an update that names them, not pass as unchanged.

`Scope` and `Host` need care because they are JSON trees. `CloneObj` writes an object to text and parses it back, so a baseline copy is never the same instance as the live one, and a reference comparison would report `Scope`, and any `Host` that is not null, as changed every time. `JsonNode.DeepEquals` compares content, treats two nulls as equal, and ignores the order of object properties. The last point is useful because the lifecycle code replaces `record.Host` wholesale with a fresh copy of the caller's object, and the same content in a different order is not a change worth reporting.

For the names I run each property name through `JsonNamingPolicy.CamelCase`. The record type is internal, so its C# property names mean little to an outside caller, whereas the lifecycle code writes handle JSON with keys such as `accountId` and `issuedAt`. Reporting `staleReason` rather than `StaleReason` keeps one vocabulary. Using `nameof` means a renamed property cannot leave a stale string behind, although a rename would then change the reported name too.

Audit entries are simpler. They are not edited once written, so presence by `AuditId` is enough and I do not compare their contents. I report both directions. Added entries are the normal case, while missing ones would mean that something trimmed or replaced the log, and a caller interested in the audit trail would want to see that. The counter is reported as a signed difference, so a counter set below its baseline shows up as negative instead of being hidden.

Take a baseline with counter 4 and one handle `h1`, status `active`, no stale reason. The live store then has counter 5, `h1` with status `stale` and stale reason `digest`, a new handle `h2`, and one new audit entry `a5`. Today an outside caller has no member that yields any of this. With the new method, `AddedHandles` holds `h2`, `UpdatedHandles` holds one item for `h1` with the fields `status` and `staleReason`, `RemovedHandles` is empty, `AddedAudit` holds `a5`, `RemovedAudit` is empty, `SeqDelta` is 1 and `HasChanges` is true.

The opposite case is just as important. When the checkpoint has just been taken from the live state, every field comparison holds, including the two JSON ones, all five lists are empty, `SeqDelta` is 0 and `HasChanges` is false. If only the counter moves, the lists stay empty but `HasChanges` is still true, because the counter is part of what the checkpoint records. One thing is left out on purpose: the mere order of records in the lists is not reported, and the method's comment says so.

The result types are sealed records rather than a record struct like the lifecycle result. A default struct value would carry null lists, and `HasChanges` would fail on it. The lists are exposed as `IReadOnlyList` and built anew on each call, so a caller who keeps a report holds a fixed picture even if the store moves on. The comment on the checkpoint type names who reads it, so it has to mention the new reader as well.

Tests should pin down the empty report right after construction, the mixed example above with its exact field names, and a removed handle. They should also cover a `Scope` whose properties are merely reordered, which must give no update, and a nested value edited inside `Host`, which must give exactly `host`. A further case should assign a new snapshot to `Checkpoint` and expect an empty report afterwards. Finally, two calls in a row should return the same contents, which shows that asking does not disturb the baseline.

@@ -5,7 +5,8 @@
  * so a store and a checkpoint never share a record or JSON object. Every construction path and
  * Restore ends by taking a fresh Snapshot into Checkpoint, so Checkpoint starts out equal to the
  * current state. Apply passes the store itself and a JSON document to
- * ExtensionResourceHandleLifecycle and returns its result.
+ * ExtensionResourceHandleLifecycle and returns its result. ChangesSinceCheckpoint compares the
+ * current state with Checkpoint and reports the differences without modifying either side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +17,28 @@
 
 /// <summary>
 /// Plain copy of a store's counter, handles and audit log, produced by Snapshot and read by the
-/// internal constructor and Restore.
+/// internal constructor, by Restore and by ChangesSinceCheckpoint.
 /// </summary>
 internal sealed class ResourceHandleCheckpoint
 {
     public int Seq { get; set; }
     public List<ResourceHandleRecord> Handles { get; set; } = [];
     public List<ResourceHandleAuditEntry> Audit { get; set; } = [];
+
+    /// <summary>
+    /// Indexes the records, not copies of them, by HandleId. The list does not enforce unique ids,
+    /// so the first record with an id wins instead of a repeated id throwing.
+    /// </summary>
+    public Dictionary<string, ResourceHandleRecord> HandlesById()
+    {
+        var index = new Dictionary<string, ResourceHandleRecord>();
+        foreach (var item in Handles)
+        {
+            index.TryAdd(item.HandleId, item);
+        }
+
+        return index;
+    }
 }
 
 internal sealed class ResourceHandleRecord
@@ -88,6 +104,47 @@
     /// </summary>
     private static JsonObject CloneObj(JsonObject item) =>
         JsonNode.Parse(item.ToJsonString())!.AsObject();
+
+    /// <summary>
+    /// Names, in camel case, every property whose value differs from the baseline record. HandleId
+    /// is left out because it is what pairs the two records. Scope and Host are compared by
+    /// content, so a copy or a different property order does not count as a change.
+    /// </summary>
+    public IReadOnlyList<string> FieldsChangedFrom(ResourceHandleRecord baseline)
+    {
+        var fields = new List<string>();
+        void Compare(string name, bool same)
+        {
+            if (!same)
+            {
+                fields.Add(JsonNamingPolicy.CamelCase.ConvertName(name));
+            }
+        }
+
+        Compare(nameof(Generation), Generation == baseline.Generation);
+        Compare(nameof(Kind), Kind == baseline.Kind);
+        Compare(nameof(Status), Status == baseline.Status);
+        Compare(nameof(AccountId), AccountId == baseline.AccountId);
+        Compare(nameof(ApplicationId), ApplicationId == baseline.ApplicationId);
+        Compare(nameof(PackageId), PackageId == baseline.PackageId);
+        Compare(nameof(Digest), Digest == baseline.Digest);
+        Compare(nameof(Version), Version == baseline.Version);
+        Compare(nameof(ContributionId), ContributionId == baseline.ContributionId);
+        Compare(nameof(Placement), Placement == baseline.Placement);
+        Compare(nameof(Scope), JsonNode.DeepEquals(Scope, baseline.Scope));
+        Compare(nameof(ResourceKey), ResourceKey == baseline.ResourceKey);
+        Compare(nameof(Host), JsonNode.DeepEquals(Host, baseline.Host));
+        Compare(nameof(SideEffects), SideEffects == baseline.SideEffects);
+        Compare(nameof(StaleReason), StaleReason == baseline.StaleReason);
+        Compare(nameof(LastMutation), LastMutation == baseline.LastMutation);
+        Compare(nameof(IssuedAt), IssuedAt == baseline.IssuedAt);
+        Compare(nameof(UpdatedAt), UpdatedAt == baseline.UpdatedAt);
+        Compare(nameof(ExpiresAt), ExpiresAt == baseline.ExpiresAt);
+        Compare(nameof(Ttl), Ttl == baseline.Ttl);
+        Compare(nameof(Actor), Actor == baseline.Actor);
+        Compare(nameof(Reason), Reason == baseline.Reason);
+        return fields;
+    }
 }
 
 internal sealed class ResourceHandleAuditEntry
@@ -148,6 +205,33 @@
     string? HandleId = null,
     JsonElement? Store = null);
 
+/// <summary>
+/// A handle present both in the checkpoint and now, with the camel-case names of the fields that
+/// differ. Fields is never empty in a report.
+/// </summary>
+public sealed record ExtensionResourceHandleUpdate(string HandleId, IReadOnlyList<string> Fields);
+
+/// <summary>
+/// Differences between a store and its checkpoint. Handles are given by handle id and audit
+/// entries by audit id; SeqDelta is the current counter minus the checkpoint's.
+/// </summary>
+public sealed record ExtensionResourceHandleChanges(
+    IReadOnlyList<string> AddedHandles,
+    IReadOnlyList<ExtensionResourceHandleUpdate> UpdatedHandles,
+    IReadOnlyList<string> RemovedHandles,
+    IReadOnlyList<string> AddedAudit,
+    IReadOnlyList<string> RemovedAudit,
+    int SeqDelta)
+{
+    public bool HasChanges =>
+        AddedHandles.Count > 0
+        || UpdatedHandles.Count > 0
+        || RemovedHandles.Count > 0
+        || AddedAudit.Count > 0
+        || RemovedAudit.Count > 0
+        || SeqDelta != 0;
+}
+
 public sealed class ExtensionResourceHandleStore
 {
     internal int Seq { get; set; }
@@ -156,6 +240,8 @@
     /// <summary>
     /// Baseline copy of the state, refreshed by each constructor and by Restore, so calling
     /// Restore(Checkpoint) returns the store to the state it had at that point.
+    /// ChangesSinceCheckpoint measures against whatever is set here, so assigning a fresh Snapshot
+    /// also empties that report.
     /// </summary>
     internal ResourceHandleCheckpoint Checkpoint { get; set; } = new();
 
@@ -180,6 +266,43 @@
     public ExtensionResourceHandleLifecycleResult Apply(JsonElement document) =>
         ExtensionResourceHandleLifecycle.Apply(this, document);
 
+    /// <summary>
+    /// Reports how the current state differs from Checkpoint, leaving both untouched. Handles are
+    /// paired by HandleId. Audit entries are init-only, so only their presence by AuditId is
+    /// compared. The order of either list is not reported.
+    /// </summary>
+    public ExtensionResourceHandleChanges ChangesSinceCheckpoint()
+    {
+        var before = Checkpoint.HandlesById();
+        var added = new List<string>();
+        var updated = new List<ExtensionResourceHandleUpdate>();
+        foreach (var item in Handles)
+        {
+            if (!before.TryGetValue(item.HandleId, out var baseline))
+            {
+                added.Add(item.HandleId);
+                continue;
+            }
+
+            var fields = item.FieldsChangedFrom(baseline);
+            if (fields.Count > 0)
+            {
+                updated.Add(new ExtensionResourceHandleUpdate(item.HandleId, fields));
+            }
+        }
+
+        var handlesNow = Handles.Select(item => item.HandleId).ToHashSet();
+        var auditNow = Audit.Select(item => item.AuditId).ToHashSet();
+        var auditBefore = Checkpoint.Audit.Select(item => item.AuditId).ToHashSet();
+        return new ExtensionResourceHandleChanges(
+            AddedHandles: added,
+            UpdatedHandles: updated,
+            RemovedHandles: Checkpoint.Handles.Select(item => item.HandleId).Where(id => !handlesNow.Contains(id)).ToList(),
+            AddedAudit: Audit.Select(item => item.AuditId).Where(id => !auditBefore.Contains(id)).ToList(),
+            RemovedAudit: Checkpoint.Audit.Select(item => item.AuditId).Where(id => !auditNow.Contains(id)).ToList(),
+            SeqDelta: Seq - Checkpoint.Seq);
+    }
+
     internal ResourceHandleCheckpoint Snapshot() => new()
     {
         Handles = Handles.Select(item => item.Clone()).ToList(),
